Text-box offsets in VidStyleOptions can be given in EMU, but the class loses detail when it works with them. Reading HorizontalOffset or VerticalOffset drops any fraction of a pixel, so an offset a hair short of six pixels reads as five. Equality and hashing use those same pixel readings, so two styles whose offsets differ by most of a pixel count as identical. Pixel reads should give the nearest whole pixel, and styles should be equal only when their exact offsets match. Offsets set in whole pixels should keep reading back as they were set.

The offsets have one real store, the EMU properties, and the pixel properties are views over it. The setters pass the pixel value to EmuConverter.FromPixels and keep the result. The getters call EmuConverter.ToPixels and cast to int. That cast is the weak spot: it cuts towards zero, so whatever fraction the conversion yields is thrown away instead of being rounded. The existing summary promises no loss of precision, which describes the write direction but not a read of an offset that was set directly in EMU.

The same cut reaches further than the getters. ComparisonMembers lists HorizontalOffset and VerticalOffset, so equality sees the shortened pixel numbers and never the stored ones. Hashing folds over the same list, so it inherits the blind spot. A style that sits in a measurably different position can therefore be taken for one that already exists, and anything that uses equality to decide whether a style has changed would miss the move.

Take two styles that differ only in HorizontalOffsetEmu, one at 47625 and the other at 57149. At 9525 EMU to the pixel, the usual 96-dpi figure and probably the one the converter uses, these are exactly 5 pixels and about 5.9999 pixels. Today both read as 5, and with everything else alike they compare equal, although they are 9524 EMU apart. With the new behaviour the first still reads as 5, the second reads as 6, and the comparison sees 47625 against 57149 and reports a difference.

There are two faults here, and rounding alone settles only one of them. If the getters rounded but the comparison still used pixels, 47625 and 50000 would both read as 5 and still compare equal. So the comparison has to use HorizontalOffsetEmu and VerticalOffsetEmu directly. Conversely, changing only the comparison would leave the getters reporting nearly a pixel too little for 57149. I want both, and they share one rule: the EMU value is the truth and the pixel value is a convenience for reading.

Making the pixel properties fractional would keep more detail, but they are public ints and changing their type would disturb callers. Rounding keeps the signature. I put it in one small private helper so the horizontal and vertical reads cannot drift apart. Halves go away from zero, because the default midpoint rule in Math.Round goes to the even neighbour and would treat 4.5 and 5.5 pixels inconsistently. It also keeps negative offsets symmetrical: minus 57149 reads as minus 6, where the cast gives minus 5. The helper converts to double before rounding, since Math.Round has both double and decimal overloads and I would rather not depend on the converter's exact return type. That type is probably fractional, given the existing cast, but it still has to be checked.

For offsets set in whole pixels, nothing should move. The constructor's 5 is stored through FromPixels exactly as before and reads back as 5. Rounding is also the safer choice there: if the conversion ever produced a value a tiny fraction below a whole number, the cast would lose a pixel and rounding would not. Two styles given the same pixel offsets hold the same EMU values, so they stay equal.

What callers can notice is limited to two things. Pixel reads of an offset with half a pixel or more left over go one further from zero, and styles with unequal EMU offsets stop comparing equal even when their pixel values agree. Hash values change as well, which matters only if someone stores them, and that would be unwise for a hash built partly from strings. The positions in the member list stay the same, so the position-by-position comparison works as it does now, and SetText keeps receiving the same options type.

Tests should pin the default pair reading as 5, 47624 and 57149 EMU reading as 5 and 6, and the negative counterparts. For equality, 47625 against 50000 is the most useful case, because both round to 5 and only an EMU comparison separates them. It should be repeated for the vertical offset, along with a check that equal EMU offsets give equal hashes. The comments need to follow too, since the summaries should say that a read is rounded and point to the EMU property for the exact figure.

@@ -2,8 +2,9 @@
  * Holds the style settings for a text-box VID shape and converts them into the TextBoxProperties
  * used to build the shape XML. The constructor sets the defaults: 30-point Arial, anchored
  * bottom-right, 5-pixel offsets and no fill. Offsets are stored in EMU, and the pixel properties
- * convert on each read and write. Equality and hashing both run over the fixed member list
- * returned by ComparisonMembers.
+ * convert on each read and write, reads being rounded to the nearest whole pixel. Equality and
+ * hashing both run over the fixed member list returned by ComparisonMembers, which takes the
+ * offsets in EMU.
  */
 using System;
 using System.Linq;
@@ -39,11 +40,25 @@
         public PowerPointColor? ShapeOutlineColor { get; set; }
         public int TextSize { get; set; }
 
-        /// <summary>When initialized, argument is in pixels which are then stored in an emu so no loss of precision.</summary>
-        public int HorizontalOffset { get { return (int)EmuConverter.ToPixels(HorizontalOffsetEmu); } set { HorizontalOffsetEmu = EmuConverter.FromPixels(value); } }
+        /// <summary>
+        /// Horizontal offset in pixels, stored in EMU when set. Reading gives the nearest whole pixel;
+        /// use <see cref="HorizontalOffsetEmu"/> for the exact offset.
+        /// </summary>
+        public int HorizontalOffset
+        {
+            get { return ToWholePixels(HorizontalOffsetEmu); }
+            set { HorizontalOffsetEmu = EmuConverter.FromPixels(value); }
+        }
 
-        /// <summary>When initialized, argument is in pixels which are then stored in an emu so no loss of precision.</summary>
-        public int VerticalOffset { get { return (int)EmuConverter.ToPixels(VerticalOffsetEmu); } set { VerticalOffsetEmu = EmuConverter.FromPixels(value); } }
+        /// <summary>
+        /// Vertical offset in pixels, stored in EMU when set. Reading gives the nearest whole pixel;
+        /// use <see cref="VerticalOffsetEmu"/> for the exact offset.
+        /// </summary>
+        public int VerticalOffset
+        {
+            get { return ToWholePixels(VerticalOffsetEmu); }
+            set { VerticalOffsetEmu = EmuConverter.FromPixels(value); }
+        }
 
         /// <summary>Offset in EMU, MS's measurement used internally.</summary>
         public int HorizontalOffsetEmu { get; set; }
@@ -71,13 +86,14 @@
 
         /// <summary>
         /// Order matters, because Equals compares this array position by position with the other
-        /// object's array.
+        /// object's array. The offsets are listed in EMU, because the pixel properties round and would
+        /// make offsets less than a pixel apart look the same.
         /// </summary>
         object[] ComparisonMembers()
         {
             return new object[]
             {
-                Font, TextColor, TextSize, HorizontalOffset, VerticalOffset, HorizontalJustification, VerticalJustification, Bold, Italic,
+                Font, TextColor, TextSize, HorizontalOffsetEmu, VerticalOffsetEmu, HorizontalJustification, VerticalJustification, Bold, Italic,
                 FillColor, OutlineColor, ShapeOutlineColor, Width, Height, WidthEmu, HeightEmu, LockShape, LinkUrl, CornerRadius
             };
         }
@@ -106,6 +122,15 @@
             // equals h1 * 33; null members count as 0. In the default unchecked context the
             // multiplication can wrap without error.
             return ComparisonMembers().Select(o => o?.GetHashCode() ?? 0).Aggregate((h1, h2) => ((h1 << 5) + h1) ^ h2);
+        }
+
+        /// <summary>
+        /// Converts an EMU offset to the nearest whole pixel. Halves round away from zero, so an offset
+        /// and its negative read as the same distance.
+        /// </summary>
+        static int ToWholePixels(int emu)
+        {
+            return (int)Math.Round((double)EmuConverter.ToPixels(emu), MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
